The six settings properties of the archive XML wrapper (Interval, ServerName, Host, Domain, Bind, DbName) each repeat the same two steps in both getter and setter: build the Archive/<name> path, then read or write it on the loaded document. That is twelve near-identical blocks. A slip in one of them, such as a wrong element constant or a setter that drifts from its getter, is easy to make and hard to spot. The Archive root should be applied in one place only, and each property should only say which element it maps to. Behaviour for callers must stay exactly the same.

Today each of the six public string properties (Interval, ServerName, Host, Domain, Bind, DbName) has a getter and a setter with the same shape. A local two-element string array is built from ROOT_XPATH and the property's element constant, and that array goes to ObjXml.ReadNodeValue or ObjXml.WriteNodeValue. The only difference between the twelve accessors is the element constant and the local variable name (interval, servername, host, domain, bind, dbName). About sixty lines of the class repeat one idea: resolve Archive/<element> in the loaded document, then read or write it.

The trouble is less the line count than what the repetition hides. Each accessor pairs ROOT_XPATH with its element by hand, so nothing ties a getter to its setter. If someone adds a seventh setting by copying the DbName block and forgets to change the constant in one accessor, it still compiles. The property would then read one element and write another. The same applies if the root element is ever renamed or the path gains a level: twelve array literals would need the same change. The class comment already says every property addresses Archive/<name> directly in the loaded document, so that rule should live in code once, not be restated twelve times.

My plan is two private helpers. One reads the value under the Archive root for a given element name, and the other writes a value there. Each builds the same { ROOT_XPATH, elementName } array the accessors build now and passes it unchanged to ObjXml.ReadNodeValue or ObjXml.WriteNodeValue. Every getter then becomes a one-line return of the read helper with its element constant. Every setter becomes a one-line call to the write helper with the constant and value.

I considered a few other ways and rejected them. Keying the lookup on the property name, through a dictionary or a caller-member-name trick, looks tidy but breaks on Interval. Its element is spelled InterVal with a capital V, and the constructor comment stresses that the path must match the XML exactly. Tying element names to C# member names would quietly turn that into Interval and stop matching the document.

Another option is to store prebuilt two-element arrays as readonly fields instead of the string constants. That shares one mutable array across calls, and whether XmlFile keeps or changes the array it receives still has to be checked. It would also change the types of the seven readonly fields for no real gain. Keeping ROOT_XPATH and the element constants as plain strings, and building the array inside the helper, is the smallest step that removes the duplication without new risk.

Naming matters a little. The helpers are private, so no caller can depend on their names. I will call them ReadArchiveValue and WriteArchiveValue, so it is clear they work under the Archive root and not on arbitrary paths. Their doc comments follow the short summary style already used on Load and Save. The public surface stays as it is: same six property names, same string type, same get/set pairs, and Load, Save and Path are untouched.

The behaviour should not move at all, and I can trace it. Take the registration code, which loads a copied archive XML and then sets Interval from cArcIni.Interval.ToString(), with the ini value 30 in the example from the property comment. Today the setter builds { "Archive", "InterVal" } and calls ObjXml.WriteNodeValue with that array and "30". Afterwards the setter calls WriteArchiveValue(INTERVAL_XPATH, "30"), which builds { "Archive", "InterVal" } from ROOT_XPATH and the passed name and calls ObjXml.WriteNodeValue with the same array and the same "30". Reading Interval back goes through ReadNodeValue with { "Archive", "InterVal" } in both versions, so it returns the same "30".

A second example is ServerName, which that caller sets twice: first to the arcdat folder path, then to cArcIni.ServerName. Both writes go to { "Archive", "ServerName" } before and after the change, so the second value still overwrites the first in the XmlFile, and Save still persists whatever is there. Order of calls, number of XmlFile calls per accessor, and arguments are all the same.

The edge cases all come through unchanged because the helpers add no logic of their own. If a property is used before Load, it still hits the same freshly constructed XmlFile with the same path, so whatever ReadNodeValue or WriteNodeValue does today, whether it returns a value or throws, still happens. A null value passed to a setter still goes straight through to WriteNodeValue. Missing elements and case mismatches behave as before, because the arrays are identical. I add no null checks, defaults or caching: that would change results and is not what this cleanup is for.

The comments stay true as well. The comment above the constants says the element names form the two-step path passed to XmlFile, which still holds now that the helper forms the path. The constructor note about InterVal still describes the constant that Interval passes to the helpers. The Interval doc comment about values exposed as text stays where it is. No comment becomes false, so none needs mending.

A test for this should pin the mapping between each property and its element, since that mapping is exactly what the twelve hand-written arrays could get wrong. Load a small document with distinct values under Archive/InterVal, ServerName, Host, Domain, Bind and DbName. Check that each getter returns its own element's value. Then set each property to a new distinct value, save, reload into a fresh CArcXml, and check each value landed on the right element. Interval should be checked on the InterVal spelling in particular, so a later "tidy" rename of the constant would fail loudly.

After the change, each property names its element once per accessor, and the Archive root appears only inside the two helpers. A future setting is one constant plus a five-line property, though its getter and setter each still name the constant and could still point at different paths. For the program as a whole nothing changes: the registration code compiles as before and produces the same saved XML.

@@ -54,81 +54,54 @@
         /// </summary>
         public string Interval
         {
-            get
-            {
-                string[] interval = { ROOT_XPATH, INTERVAL_XPATH };
-                return ObjXml.ReadNodeValue(interval);
-            }
-            set
-            {
-                string[] interval = { ROOT_XPATH, INTERVAL_XPATH };
-                ObjXml.WriteNodeValue(interval, value);
-            }
+            get { return ReadArchiveValue(INTERVAL_XPATH); }
+            set { WriteArchiveValue(INTERVAL_XPATH, value); }
         }
         public string ServerName
         {
-            get
-            {
-                string[] servername = { ROOT_XPATH, SERVERNAME_XPATH };
-                return ObjXml.ReadNodeValue(servername);
-            }
-            set
-            {
-                string[] servername = { ROOT_XPATH, SERVERNAME_XPATH };
-                ObjXml.WriteNodeValue(servername, value);
-            }
+            get { return ReadArchiveValue(SERVERNAME_XPATH); }
+            set { WriteArchiveValue(SERVERNAME_XPATH, value); }
         }
         public string Host
         {
-            get
-            {
-                string[] host = { ROOT_XPATH, HOST_XPATH };
-                return ObjXml.ReadNodeValue(host);
-            }
-            set
-            {
-                string[] host = { ROOT_XPATH, HOST_XPATH };
-                ObjXml.WriteNodeValue(host, value);
-            }
+            get { return ReadArchiveValue(HOST_XPATH); }
+            set { WriteArchiveValue(HOST_XPATH, value); }
         }
         public string Domain
         {
-            get
-            {
-                string[] domain = { ROOT_XPATH, DOMAIN_XPATH };
-                return ObjXml.ReadNodeValue(domain);
-            }
-            set
-            {
-                string[] domain = { ROOT_XPATH, DOMAIN_XPATH };
-                ObjXml.WriteNodeValue(domain, value);
-            }
+            get { return ReadArchiveValue(DOMAIN_XPATH); }
+            set { WriteArchiveValue(DOMAIN_XPATH, value); }
         }
         public string Bind
         {
-            get
-            {
-                string[] bind = { ROOT_XPATH, BIND_XPATH };
-                return ObjXml.ReadNodeValue(bind);
-            }
-            set
-            {
-                string[] bind = { ROOT_XPATH, BIND_XPATH };
-                ObjXml.WriteNodeValue(bind, value);
-            }
+            get { return ReadArchiveValue(BIND_XPATH); }
+            set { WriteArchiveValue(BIND_XPATH, value); }
         }
         public string DbName
         {
-            get
-            {
-                string[] dbName = { ROOT_XPATH, DBNAME_XPATH };
-                return ObjXml.ReadNodeValue(dbName);
-            }
-            set
-            {
-                string[] dbName = { ROOT_XPATH, DBNAME_XPATH };
-                ObjXml.WriteNodeValue(dbName, value);
-            }
+            get { return ReadArchiveValue(DBNAME_XPATH); }
+            set { WriteArchiveValue(DBNAME_XPATH, value); }
+        }
+
+        /// <summary>
+        /// Reads the value of the element Archive/<elementName> in the loaded document.
+        /// </summary>
+        /// <param name="elementName">Element name under the Archive root</param>
+        private string ReadArchiveValue(string elementName)
+        {
+            string[] path = { ROOT_XPATH, elementName };
+            return ObjXml.ReadNodeValue(path);
+        }
+
+        /// <summary>
+        /// Writes a value to the element Archive/<elementName> in the loaded document.
+        /// </summary>
+        /// <param name="elementName">Element name under the Archive root</param>
+        /// <param name="value">Value to write</param>
+        private void WriteArchiveValue(string elementName, string value)
+        {
+            string[] path = { ROOT_XPATH, elementName };
+            ObjXml.WriteNodeValue(path, value);
         }
 
         /// <summary>
